When a device sends an error reply with its own text in braces, that text takes the place of the standard status wording, so a caller cannot get both in readable form. A command whose reply never came reads like a failure the device reported. A status number without a wording leaves the status text as it was, so the error message can say "Success" error.

Callers should be able to read the standard wording and the device's own text separately, with a missing reply distinguishable. Unrecognised numbers should be shown by number. Existing texts for recognised statuses and for braced replies must stay as they are.

ParseReply has one text slot, StatusString, for two different facts. On a non-success status it first looks for text between braces, and only if that fails does it enter the chain of fixed names that starts with failure and ends with outOfRange. The two are alternatives, so whichever wins hides the other. For an operator message that is tolerable, but code that wants to show the kind of error next to the device's explanation has to rebuild the wording from the enum itself.

The same chain has no final branch. If the number matches none of the names and there are no braces, StatusString keeps its earlier value, which on a fresh command is "Success". ErrorMessage is still built for every non-success status, so it announces a "Success" error. That is the worst outcome here, because the one useful fact, the number, is lost from the text.

I want two more public fields beside StatusString, in the same plain style: StatusName for the standard wording and DeviceText for what stood between the braces. StatusString keeps its role as the text to display, with the device's words preferred. Changing StatusString to hold only the fixed name would be simpler, but it would alter what existing readers see for every braced reply. Folding the name into ErrorMessage would also change a text people may match on, and would still leave callers picking a string apart.

The least disruptive way is to turn the order round. The chain runs first and always sets StatusString, now with a last branch that gives "Unknown Status" and the number. StatusName takes that value, and then the brace test, with its conditions unchanged, puts the device's text into DeviceText and over StatusString. I prefer this to a separate lookup method, since the existing chain already does the naming and can stay where it is.

Take the reply "R 2 {Oops}", with 2 being a non-success status. Today the brace opens at index 4, startIndex is 5, the length is 4, and StatusString becomes "Oops" with nothing else kept. Afterwards StatusString is still "Oops", DeviceText is "Oops" too, and StatusName holds the wording for status 2. Now take "R 99" on a fresh command, assuming 99 has no branch. Today StatusString stays "Success"; afterwards StatusString and StatusName are both "Unknown Status 99", and the error message quotes that. With "R 99 {Oops}" the display text is "Oops" both before and after, and of the text fields only StatusName reveals the number.

The new fields have to follow Status when a command object parses more than one reply. I therefore set StatusName back to "Success" and empty DeviceText as soon as the status word has been parsed, before the success test. If the number does not parse, the exception leaves the method before either is touched, so they still agree with the old Status. StatusString is not reset on success today, and I leave that alone because it is a separate behaviour. For a null reply Status becomes failure, so I give StatusName the value "No Reply" and clear DeviceText; that separates silence from a failure the device reports. The message for that case stays as it is.

Single-character text between braces still fails the length test, so it leaves DeviceText empty and the fixed name in StatusString. Widening that would change current display texts, so I keep the limit. Derived commands such as CTempCommand and CReadADC call the base ParseReply with the same arguments, so they fill the new fields without any change of their own. Whether one of them already has a member with either name still has to be checked; it would only hide the field and raise a warning.

Tests should pin a recognised status with and without braces, an unrecognised number with and without braces, and a null reply. One more should parse a braced error and then a success on the same object, checking that DeviceText is empty and StatusName is "Success" again. The braced cases should also assert StatusString, since that is the value that must not move. The comment on StatusString needs rewording as well, because its remark about keeping the prior value for an unlisted status stops being true.

@@ -22,10 +22,19 @@
         /// </summary>
         public EnumHardwareStatus Status = EnumHardwareStatus.success;
         /// <summary>
-        /// Keeps "Success" unless a non-success status is parsed. For a status value not listed
-        /// below and no braced text, it also keeps its prior value.
+        /// Keeps "Success" unless a non-success status is parsed. Then it holds the reply's braced
+        /// text, or the same wording as StatusName when there is none.
         /// </summary>
         public string StatusString = "Success";
+        /// <summary>
+        /// Standard wording for Status, never replaced by the device's own text. It is "No Reply"
+        /// after a null reply and contains the number for a status value not listed below.
+        /// </summary>
+        public string StatusName = "Success";
+        /// <summary>
+        /// Text between the braces of an error reply, or empty when the last reply had none.
+        /// </summary>
+        public string DeviceText = string.Empty;
         public string ErrorMessage = string.Empty;
 
         public CCommand(ref byte[] Addition, bool bSynchronous)
@@ -52,6 +61,9 @@
             if (strReply == null)
             {
                 this.Status = EnumHardwareStatus.failure;
+                // Tells a missing reply apart from a failure that the device reports.
+                this.StatusName = "No Reply";
+                this.DeviceText = string.Empty;
                 // A null reply means none arrived, so Status becomes failure. The message carries
                 // only the command text.
                 this.ErrorMessage = string.Format("No reply received for Command \"{1}\".\n", StatusString, CommandString);
@@ -66,22 +78,12 @@
                     // Int32.Parse is not guarded here, so a non-numeric second word throws
                     // FormatException out of ParseReply. The number is cast directly to the enum.
                     Status = (EnumHardwareStatus)Int32.Parse(words[1]);
+                    StatusName = "Success";
+                    DeviceText = string.Empty;
 
                     if (Status != EnumHardwareStatus.success)
                     {
-                        int startIndex, substrLength;
-                        // Text between braces, when present, overrides the fixed names below. For
-                        // "R 2 {Oops}" the '{' is at 4, so startIndex is 5; the '}' at 9 gives
-                        // length 4 and StatusString "Oops". Without a '{', IndexOf returns -1 and
-                        // startIndex is 0, which fails the test. A single character between the
-                        // braces also fails it.
-                        startIndex = 1 + strReply.IndexOf('{');
-                        substrLength = (strReply.IndexOf('}') - startIndex);
-                        if (startIndex > 0 && substrLength > 1)
-                        {
-                            StatusString = strReply.Substring(startIndex, substrLength);
-                        }
-                        else if (EnumHardwareStatus.failure == Status)
+                        if (EnumHardwareStatus.failure == Status)
                         {
                             StatusString = "Failure";
                         }
@@ -113,6 +115,24 @@
                         {
                             StatusString = "Out of range.";
                         }
+                        else
+                        {
+                            StatusString = string.Format("Unknown Status {0}", (int)Status);
+                        }
+                        StatusName = StatusString;
+
+                        // Text between braces, when present, overrides the fixed names above. For
+                        // "R 2 {Oops}" the '{' is at 4, so startIndex is 5; the '}' at 9 gives
+                        // length 4 and StatusString "Oops". Without a '{', IndexOf returns -1 and
+                        // startIndex is 0, which fails the test. A single character between the
+                        // braces also fails it.
+                        int startIndex = 1 + strReply.IndexOf('{');
+                        int substrLength = (strReply.IndexOf('}') - startIndex);
+                        if (startIndex > 0 && substrLength > 1)
+                        {
+                            DeviceText = strReply.Substring(startIndex, substrLength);
+                            StatusString = DeviceText;
+                        }
 
                         // Built for every non-success status, after StatusString has been chosen.
                         ErrorMessage = string.Format("\"{0}\" error indicated in reply for Command \"{1}\".\n",
